Setting up the inventory is hard to read and easy to get wrong. Every item in the list spells out a flag and two numbers, although the items that stay all carry the same three values and nearly all the used-up ones share another set, so the one real exception is lost among the repeats. The slot prefabs are told apart by a bare true or false as well. Make the set-up say which items stay, which are used up and which slot can be dragged, and state shared values once. Items, their order, their values and both prefabs must stay as they are.

The item list is a table of eighteen rows, and each row passes a type, a variation, a consumable flag, a start count and an XP bonus. The last three are not independent. Six rows (water, food, clean, stamp, tweezers and magnifier) pass false, 1 and 0. Eleven rows pass true, 5 and 2. Only treat differs, with true, 3 and 5. So the table really holds two kinds of item and one exception, yet it is written as if every row had three free choices.

That costs something in two ways. A reader has to compare the numbers by eye to notice that treat is special, and nothing says whether 5 and 2 are a deliberate default or a coincidence eleven times over. Whoever wants to change the usual start count has to touch eleven rows and leave the twelfth alone. A new row can also combine the values wrongly, for instance false with 5 and 2, and it would compile without looking odd next to its neighbours.

The slot prefabs have the same weakness on a smaller scale. The inventory's set-up calls SlotPrefab with "Slot" and true, then with "SlotEmpty" and false, and the reader must open the method to learn that the boolean means the slot can be dragged. Inside, the flag splits the method: without a drag it returns early, otherwise it goes on to add an EventTrigger and three Drag calls, and both ways end in the same return. It is two methods joined by a parameter.

For the items I want two small helpers beside the existing Item method. KeptItem takes only the type and the variation and passes false, 1 and 0. ConsumableItem takes the type and the variation and passes true, with a start count of 5 and an XP bonus of 2 unless told otherwise. Both go through Item, so everything an item is built from stays in one place, and the five-argument signature remains for anything else in the partial class that may call it.

I considered putting default values straight on Item instead. That would not work well, because the two kinds have different defaults: a default of 5 and 2 would have to be overridden on seven rows, and a default of 1 and 0 on twelve. The boolean would also still be at every call. Splitting the array into a kept group and a consumable group is tempting too, but the present order mixes them: tweezers stands between germicide and ointment, and magnifier closes the list after thread. Grouping would reorder the items, and the bar probably shows them in that order, so I keep the single array.

I also leave the type and the variation as separate arguments. Most variations look like the type's name with _std behind it, which invites deriving one from the other, but ointment goes with ointment_heal_std and would break the rule. Parsing enum names to save one argument would swap a plain, compiler-checked table for something that fails when the game starts. The repetition that remains there is honest, since both values are chosen per row.

Taking three rows through both forms: stamp today calls Item with ItemType.stamp, stamp_std, false, 1 and 0, and KeptItem with the same type and variation makes exactly that call. Bandage today passes true, 5 and 2, and ConsumableItem without further arguments passes true, 5 and 2. Treat passes true, 3 and 5, and its new row names the exception, _countStart: 3 and _xpBonus: 5, so that Item again receives true, 3 and 5. Naming those two arguments matters, because 3 and 5 side by side say nothing about which is the count.

For the slots I let SlotPrefab build only what both prefabs share and add DragSlotPrefab, which calls it and then wires the drag. For "Slot" the present code builds the slot, skips the early return, adds the EventTrigger and registers begin, drag and end. The new path does the same work in the same sequence, so the trigger still comes after everything SlotPrefab adds. For "SlotEmpty" the present code leaves at the early return without a trigger, and the plain SlotPrefab now simply ends there.

Both methods return the prefab they hold instead of reaching it again through slot.gameObject. The Slot component is added to that very prefab, so the two expressions mean the same object, and the trigger lands on it as before. The Drag calls themselves stay untouched, since they already take the trigger, the event type and the name of the inventory's method. I did think of wiring the drag at the point where the inventory receives its prefabs, but that would put event details in the middle of a short chain of settings.

One comment becomes false: the summary above SlotPrefab says that the inventory gets the slot's drag if it has one. After the split that method never wires a drag, so the summary has to say so, and the sentence about the inventory belongs on DragSlotPrefab. SlotPrefab loses its second parameter. It carries no access modifier and so is private to the class, but the class is partial, so it is worth a quick search that no other part of it calls the two-argument form.

Callers should notice nothing. Tests elsewhere wait until Inventory.GetItem finds stamp_std and look for Slot components beneath MainScene.inventory, and the store sells entries such as item_bandage_std. Both depend on the same items being present under the same variations and on the slots being built from the same prefabs, and neither of those moves.

If I pin this with a test, the useful checks are on values rather than on the helpers: eighteen items in today's order, stamp not consumable with a count of 1 and a bonus of 0, bandage consumable with 5 and 2, treat consumable with 3 and 5. For the prefabs, the full slot should carry an EventTrigger with three entries, for begin, drag and end, and the empty one should carry none. The treat row deserves its own check, because it is the one a later change of the shared defaults could silently swallow if someone dropped its explicit numbers.

@@ -25,16 +25,16 @@
 
 			Transform slots = Make.Child<RectTransform>(inventory.transform, "Slots");
 			inventory.Set("slotParent", slots)
-				.Set("slotPrefab", SlotPrefab("Slot", true))
-				.Set("slotPrefabEmpty", SlotPrefab("SlotEmpty", false))
+				.Set("slotPrefab", DragSlotPrefab("Slot"))
+				.Set("slotPrefabEmpty", SlotPrefab("SlotEmpty"))
 				.Set("items", Data.Items());
 			BarAnimator((AnimatorController)inventory.animator.runtimeAnimatorController);
 		}
 
 		/// <summary>
-		/// A slot's prefab: its image takes the pointer, the inventory gets the slot's drag if it has one.
+		/// A slot's prefab: its image takes the pointer, but no drag is wired to it.
 		/// </summary>
-		static GameObject SlotPrefab(string _name, bool _drag)
+		static GameObject SlotPrefab(string _name)
 		{
 			GameObject prefab = EngineHost.NewPrefab(_name);
 			prefab.AddComponent<RectTransform>();
@@ -44,14 +44,20 @@
 			slot.slotCounter = Make.Child<RectTransform>(slot.transform, "Counter").gameObject;
 			slot.txtCounter = slot.slotCounter.AddComponent<Text>();
 			slot.txtCounter.raycastTarget = false;
-			if(!_drag){
-				return slot.gameObject;
-			}
-			EventTrigger trigger = slot.gameObject.AddComponent<EventTrigger>();
+			return prefab;
+		}
+
+		/// <summary>
+		/// The prefab of a slot that can be dragged: the inventory gets the slot's drag.
+		/// </summary>
+		static GameObject DragSlotPrefab(string _name)
+		{
+			GameObject prefab = SlotPrefab(_name);
+			EventTrigger trigger = prefab.AddComponent<EventTrigger>();
 			Drag(trigger, EventTriggerType.BeginDrag, "OnItemDragBegin");
 			Drag(trigger, EventTriggerType.Drag, "OnItemDrag");
 			Drag(trigger, EventTriggerType.EndDrag, "OnItemDragEnd");
-			return slot.gameObject;
+			return prefab;
 		}
 
 		static void Drag(EventTrigger _trigger, EventTriggerType _type, string _method)
@@ -90,25 +96,41 @@
 		public static Item[] Items()
 		{
 			return new Item[]{
-				Item(ItemType.water, ItemVariation.water_std, false, 1, 0),
-				Item(ItemType.food, ItemVariation.food_std, false, 1, 0),
-				Item(ItemType.clean, ItemVariation.clean_std, false, 1, 0),
-				Item(ItemType.stamp, ItemVariation.stamp_std, false, 1, 0),
-				Item(ItemType.treat, ItemVariation.treat_std, true, 3, 5),
-				Item(ItemType.antibiotic, ItemVariation.antibiotic_std, true, 5, 2),
-				Item(ItemType.antacid, ItemVariation.antacid_std, true, 5, 2),
-				Item(ItemType.painkiller, ItemVariation.painkiller_std, true, 5, 2),
-				Item(ItemType.anthelmintic, ItemVariation.anthelmintic_std, true, 5, 2),
-				Item(ItemType.vaccine, ItemVariation.vaccine_std, true, 5, 2),
-				Item(ItemType.syringe, ItemVariation.syringe_std, true, 5, 2),
-				Item(ItemType.bandage, ItemVariation.bandage_std, true, 5, 2),
-				Item(ItemType.germicide, ItemVariation.germicide_std, true, 5, 2),
-				Item(ItemType.tweezers, ItemVariation.tweezers_std, false, 1, 0),
-				Item(ItemType.ointment, ItemVariation.ointment_heal_std, true, 5, 2),
-				Item(ItemType.shampoo, ItemVariation.shampoo_std, true, 5, 2),
-				Item(ItemType.thread, ItemVariation.thread_std, true, 5, 2),
-				Item(ItemType.magnifier, ItemVariation.magnifier_std, false, 1, 0),
+				KeptItem(ItemType.water, ItemVariation.water_std),
+				KeptItem(ItemType.food, ItemVariation.food_std),
+				KeptItem(ItemType.clean, ItemVariation.clean_std),
+				KeptItem(ItemType.stamp, ItemVariation.stamp_std),
+				ConsumableItem(ItemType.treat, ItemVariation.treat_std, _countStart: 3, _xpBonus: 5),
+				ConsumableItem(ItemType.antibiotic, ItemVariation.antibiotic_std),
+				ConsumableItem(ItemType.antacid, ItemVariation.antacid_std),
+				ConsumableItem(ItemType.painkiller, ItemVariation.painkiller_std),
+				ConsumableItem(ItemType.anthelmintic, ItemVariation.anthelmintic_std),
+				ConsumableItem(ItemType.vaccine, ItemVariation.vaccine_std),
+				ConsumableItem(ItemType.syringe, ItemVariation.syringe_std),
+				ConsumableItem(ItemType.bandage, ItemVariation.bandage_std),
+				ConsumableItem(ItemType.germicide, ItemVariation.germicide_std),
+				KeptItem(ItemType.tweezers, ItemVariation.tweezers_std),
+				ConsumableItem(ItemType.ointment, ItemVariation.ointment_heal_std),
+				ConsumableItem(ItemType.shampoo, ItemVariation.shampoo_std),
+				ConsumableItem(ItemType.thread, ItemVariation.thread_std),
+				KeptItem(ItemType.magnifier, ItemVariation.magnifier_std),
 			};
+		}
+
+		/// <summary>
+		/// An item that stays when it is used: there is one of it and it gives no XP bonus.
+		/// </summary>
+		static Item KeptItem(ItemType _type, ItemVariation _variation)
+		{
+			return Item(_type, _variation, false, 1, 0);
+		}
+
+		/// <summary>
+		/// An item that is used up, with the start count and XP bonus most of them share.
+		/// </summary>
+		static Item ConsumableItem(ItemType _type, ItemVariation _variation, int _countStart = 5, int _xpBonus = 2)
+		{
+			return Item(_type, _variation, true, _countStart, _xpBonus);
 		}
 
 		static Item Item(ItemType _type, ItemVariation _variation, bool _consumable, int _countStart, int _xpBonus)
